A `Result<T>` is tied to one value type. Code that receives one and has to return a result of another type must rebuild it by hand, and can easily drop the error, the explanation or the failed value. It also cannot tell a failed value of 0 from one that was never given.

Please add a `Map` method that converts the carried values with a caller-supplied function and keeps everything else, without running the explanation. A failed value that was never given must not be converted. Null values in a failure should become the new type's default, and a null function should be rejected.

`Result<T>` bundles `Success`, `Error`, `Explain`, `Value` and `FailedValue`, and the type parameter fixes the type of both values. In this program `Compile` returns a `Result` around an `IEnumerable` of compiled rules and `Evaluate` returns one around an `IDictionary`, so results of different value types already exist side by side. Nothing on the class leads from one value type to another. A method that gets one kind and has to return the other must unpack each member and pass it to a constructor.

Unpacking by hand goes wrong in two ways. The first is simple omission: the overloads that take no `explain` argument compile just as well, and they install `GetDefaultDebugInfo`, which returns null, so the explanation disappears without any warning. The second way is worse, because the caller cannot avoid it. The shortest constructor sets `FailedValue` to `default(T)`, and the same value can be passed explicitly to a constructor with a `failedValue` parameter. From outside, the two cases look identical.

For reference types a null check usually settles that question, but for value types nothing does. Take `new Result<int>(3, false, "bad")` and `new Result<int>(3, 0, false, "bad")`. Both report a `FailedValue` of 0. A caller who converts both numbers with `n => "#" + n` ends up with "#0" as the failed value in each case, although the first result never had one. The class itself knows which constructor ran, so the conversion belongs here, and the class has to remember that fact.

I therefore keep a private readonly flag, `hasFailedValue`, which only the two constructors with a `failedValue` parameter set to true. The other constructors leave it false. With `Map`, the first example gives a `Result<string>` whose `Value` is "#3" and whose `FailedValue` is null, while the second gives "#3" and "#0". The flag could be public, but the conversion does not need that, and a wider surface is harder to take back later. Because `Map` picks the constructor according to the flag, the new result has the right flag too, and a second `Map` call behaves the same way.

The next question is what a failure does with `Value`. One option is to drop it and return the default of the new type, but the constructors accept a value together with `success` set to false, so a failure may well hold something worth keeping. I convert it, with one exception: a null in a failed result most likely means there is nothing to convert, and a typical selector would throw on it. For example, `new Result<string>(null, false, "missing")` mapped with `s => s.Length` gives a `Value` of 0 and keeps the error "missing", where calling the selector would raise a `NullReferenceException` and hide the real failure.

A successful result is different. There, null is the value the producer chose to report, and the selector may have a sensible answer for it, so `Map` always calls the selector on a successful `Value`. A null `FailedValue` is never passed to the selector, whatever `Success` says. One limit remains for value types: a failure with a `Value` of 0 still runs the selector on 0, because a value is mandatory in every constructor and 0 may be genuine. The remarks on the method say so, since a selector that divides by its argument would have to allow for it.

`Explain` is a delegate so that its text is computed only when someone asks. `Map` hands the same delegate to the new result and never invokes it, which keeps that property. If the source result has no explanation, the delegate is its own `GetDefaultDebugInfo`, so the new result still returns null from `Explain()`. The cost is that the new result keeps the source object reachable in that case, which seems acceptable for objects this small and probably short-lived. `Success` and `Error` are copied as they are.

A null selector gets an `ArgumentNullException` right at the start. Without that check, a failure holding only nulls would accept a null selector silently, and the mistake would surface only once a result carried a real value. The constructors keep their signatures and `FailedValue` keeps its current content, so existing callers get what they get now. The header comment lists what the file offers, so it should mention the conversion, and the comment about the default failed value should explain the role of the flag.

Tests should pin down the pair of integer examples above, because they differ only in the flag. They should also check that a selector is not called for a null `Value` in a failure but is called for a null `Value` in a success. A further case should pass an `explain` function that counts its calls, verify that the count is 0 after `Map`, and verify that the mapped `Explain()` returns its text. Mapping the first integer example twice, with a second selector that accepts strings, would confirm that an absent failed value stays absent. The last case is the null selector, tried on a failed result whose values are null.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of an operation: a success flag, an error message, the value, an optional
  * failed value and a lazily computed explanation. The static Result class offers Ok and Fail
- * shortcuts over the constructors.
+ * shortcuts over the constructors. Map turns a result of one value type into a result of another
+ * and keeps the rest of the outcome.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class Result<T>
     {
+        // True only if a constructor received a failed value. FailedValue alone cannot show this,
+        // because a given value may equal default(T), for example 0 for int.
+        private readonly bool hasFailedValue;
+
         public Result(T value, bool success, string error)
         {
             Value = value;
@@ -18,7 +23,8 @@
             // can invoke it without a null check.
             Explain = GetDefaultDebugInfo;
             // Overloads without a failed value leave FailedValue at its default, for example null
-            // for reference types or 0 for int.
+            // for reference types or 0 for int. hasFailedValue stays false, so that Map does not
+            // convert a failed value that was never given.
             this.FailedValue = default(T);
         }
 
@@ -35,6 +41,7 @@
         {
             Value = value;
             FailedValue = failedValue;
+            hasFailedValue = true;
             Success = success;
             Error = error;
             Explain = GetDefaultDebugInfo;
@@ -44,6 +51,7 @@
         {
             Value = value;
             FailedValue = failedValue;
+            hasFailedValue = true;
             Success = success;
             Error = error;
             Explain = explain ?? GetDefaultDebugInfo;
@@ -59,6 +67,38 @@
         public bool Failure => !Success;
         public T Value { get; private set; }
         public T FailedValue { get; private set; }
+
+        /// <summary>
+        /// Converts the carried values with <paramref name="selector"/> and keeps the rest of the
+        /// outcome: Success, Error and the Explain delegate, which is passed on without being run.
+        /// </summary>
+        /// <remarks>
+        /// A failed value that was never given stays absent. In a failed result a null Value becomes
+        /// the default of <typeparamref name="TOut"/>, and so does a null FailedValue in any result.
+        /// A value type has no null, so the selector also runs on a Value such as 0 in a failure.
+        /// </remarks>
+        public Result<TOut> Map<TOut>(Func<T, TOut> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            // In a successful result null is a reported value, so the selector decides about it.
+            TOut value = Success ? selector(Value) : MapUnlessNull(Value, selector);
+            if (!hasFailedValue)
+            {
+                return new Result<TOut>(value, Success, Error, Explain);
+            }
+
+            TOut failedValue = MapUnlessNull(FailedValue, selector);
+            return new Result<TOut>(value, failedValue, Success, Error, Explain);
+        }
+
+        private static TOut MapUnlessNull<TOut>(T candidate, Func<T, TOut> selector)
+        {
+            return candidate == null ? default(TOut) : selector(candidate);
+        }
 
         private string GetDefaultDebugInfo()
         {
